A failed startup is only handled when building the main window throws. If the middleware controller cannot be created, the exception goes back to whoever invoked the initialization, and an error on the UI thread while the splash window is up has no handling here. Even the handled case shuts down only if the error dialog returns true, so the program can linger without a window.

Any of these failures should be logged and shown once, then always end the application with a non-zero exit code. Controller failures should no longer reach the caller. The existing GUI error texts and behaviour after startup stay unchanged.

Startup passes through three stages: the splash window opens, AppInitialize obtains the middleware controller, and a queued action builds and shows the main window. Only the last has a try block. ControllerMain.GetInstance, together with the GetProgStateObject call that feeds it, runs bare, so whatever it throws leaves AppInitialize directly. The splash window starts this delegate with BeginInvoke and calls EndInvoke in the completion callback, so the exception resurfaces there, away from the logging and the dialog. That is the most likely place for a real failure, since the middleware probably touches far more of the environment than a window constructor does.

The handled stage has its own hole. The catch block calls Shutdown only when msgBox.ShowDialog().Value is true. If the user closes the dialog in a way that gives false, nothing in this code ends the application. Whether it ends anyway depends on the shutdown mode and on which windows still exist, and a main window that failed halfway through construction may well still be counted among them. There is no useful choice to offer at this point, because no working window exists, so the dialog result should not decide anything.

I want one routine that every stage uses, so ReportStartupFailure takes the stage name and the exception, logs, shows the dialog and shuts down. Putting a second copy of the catch body around the controller call would be shorter, but it would duplicate the dialog condition that is wrong in the first place. Letting the controller exception continue to the splash window and handling it there would split the policy between two classes, and it would still need a trip back to the UI thread to show anything.

The controller catch cannot show the dialog directly, because AppInitialize is started through BeginInvoke and so is not meant to run on the UI thread. I queue the report with Dispatcher.BeginInvoke at Normal priority, exactly as the main window is queued, and return. I prefer this to a blocking Invoke: AppInitialize then finishes as promptly as on the successful path, and the splash window's callback sees a normal completion instead of being held until the user has dismissed the dialog and the dispatcher is already going down. The visible difference for that caller is that EndInvoke no longer rethrows a controller failure, which is the intent.

For the splash stage I subscribe to DispatcherUnhandledException in the constructor, before the dispatcher loop starts. An error thrown on the UI thread while startup is in progress is marked as handled and reported under the name "application". This must not become a global safety net that changes how the running program fails, so the handler returns without touching Handled once startupEnded is true. That flag is set as soon as MainWindow.Show returns, and from then on an unhandled exception takes the same route it takes today.

The same flag settles overlapping failures. Suppose the splash window throws while the controller is still being created. The dialog runs a nested message loop, so the queued main window action could run behind it and open a window in an application that is about to end. The action therefore checks startupEnded first and gives up. If the controller fails as well, ReportStartupFailure still writes the second exception to the log but shows no second dialog. Every read and write of the flag happens on the dispatcher thread, so it needs no lock.

The exit code has a trap. If the error dialog happens to be the last open window, the default shutdown mode begins its own shutdown with code 0 when the dialog closes, and a later Shutdown call with another code is ignored. Setting ShutdownMode to OnExplicitShutdown before the dialog opens leaves the decision to the explicit call, which passes StartupFailedExitCode, that is 1. Main is void and discards what Run returns, so I assign that value to Environment.ExitCode and the process result no longer depends on anything implicit.

Take GetInstance throwing an InvalidOperationException. Under the present lines it escapes AppInitialize, nothing is logged here and no dialog is created. Under the new lines the log receives "applicationInitialize() = > Error - 888888 - Error during initializing middleware" with the exception, the dialog says "Error during initializing middleware." followed by the pointer to the log file, and the process ends with 1.

Now take the MainWindow constructor throwing and the user closing the dialog so that it returns false. At present the texts appear but Shutdown is skipped. With the stage name "GUI" the new concatenation yields exactly the same log and dialog texts, spelling included, and Shutdown(1) follows whatever the result. If the dialog returns true, the application ends as it does now, except that the exit code is 1 instead of 0.

A test should pin down those two cases, plus an exception raised on the dispatcher before the main window is shown and another after it: the first must be marked handled and reported, the second must be left alone. It is also worth checking that a controller failure leaves the delegate returning normally, that two failures produce two log entries but a single dialog, and that a normal session still exits with 0.

@@ -2,8 +2,9 @@
  * Runs the WPF application from a custom Main that sets the splash window as the startup page, and
  * offers an initialization callback to be invoked with that Splash. The callback gets the
  * middleware controller from the splash window's progress-state object, then queues creation and
- * display of the main window on the UI dispatcher. A failure while building the main window is
- * logged and shown in a dialog.
+ * display of the main window on the UI dispatcher. A startup failure in the splash window, the
+ * middleware or the main window is logged and shown in a dialog, and then ends the application
+ * with a failure exit code.
  */
 using VeldaDor;
 using EvteRexLogger;
@@ -20,6 +21,10 @@
     {
         internal delegate void ApplicationInitializeDelegate(Splash splashWindow);
         internal ApplicationInitializeDelegate ApplicationInitialize = null;
+
+        private const int StartupFailedExitCode = 1;
+        // True once the main window is shown or a failure is reported. Used on the UI thread only.
+        private bool startupEnded = false;
          
 
         private static ILog<App> Log { get; } = LogProvider.GetLogger().GetService<ILog<App>>();
@@ -30,6 +35,8 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             // Invoking the delegate with the splash window runs AppInitialize.
             this.ApplicationInitialize = new ApplicationInitializeDelegate(this.AppInitialize);
+            // Covers errors on the UI thread while the splash window is loading or showing.
+            this.DispatcherUnhandledException += OnStartupUnhandledException;
         }
         public static new App Current
         {
@@ -47,29 +54,71 @@
         private void AppInitialize(Splash splashWindow)
         {
             // initialize Middleware
-            ControllerMain ctlMain = ControllerMain.GetInstance(splashWindow.GetProgStateObject());
+            try
+            {
+                ControllerMain.GetInstance(splashWindow.GetProgStateObject());
+            }
+            catch (Exception ex)
+            {
+                // The dialog needs the UI thread, so it is queued just like the main window.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    ReportStartupFailure("middleware", ex)));
+                return;
+            }
 
             // start gui in application thread ( important task for UI application )
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                     {
+                        // A failure reported earlier is already ending the application.
+                        if (startupEnded)
+                        {
+                            return;
+                        }
                         // start gui
                         try
                         {
                             this.MainWindow = new MainWindow();
                             MainWindow.Show();
+                            startupEnded = true;
                         }
                         catch (Exception ex)
                         {
-                            Log.Warning("applicationInitialize() = > Error - 888888 - Error during initializing GUI", ex);
-                            MessageBox msgBox = new MessageBox("Error during initializing GUI. \n More informations wil be found in log file.", "Error");
-                            // The application shuts down only when the dialog result is true.
-                            if (msgBox.ShowDialog().Value)
-                            {
-                                Application.Current.Shutdown();
-                            }
+                            ReportStartupFailure("GUI", ex);
                         }
                     }
                 ));
+        }
+
+        /// <summary>
+        /// Logs a startup failure, shows it in a dialog and ends the application however the
+        /// dialog is closed. Must be called on the dispatcher's thread.
+        /// </summary>
+        private void ReportStartupFailure(string stage, Exception ex)
+        {
+            Log.Warning("applicationInitialize() = > Error - 888888 - Error during initializing " + stage, ex);
+            // Only the first failure gets a dialog.
+            if (startupEnded)
+            {
+                return;
+            }
+            startupEnded = true;
+
+            // Otherwise closing the dialog as the last window would shut down with exit code 0.
+            this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            MessageBox msgBox = new MessageBox("Error during initializing " + stage + ". \n More informations wil be found in log file.", "Error");
+            msgBox.ShowDialog();
+            this.Shutdown(StartupFailedExitCode);
+        }
+
+        private void OnStartupUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // After startup, unhandled exceptions keep their default treatment.
+            if (startupEnded)
+            {
+                return;
+            }
+            e.Handled = true;
+            ReportStartupFailure("application", e.Exception);
         }   
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -88,7 +137,8 @@
             // at Splash.xaml, and Run starts the dispatcher loop that opens it.
             App app = new BlueVIS_GUI.App();
             app.InitializeComponent();
-            app.Run();
+            // Run returns the code given to Shutdown, which is not 0 after a failed startup.
+            Environment.ExitCode = app.Run();
         }
     }
 }
